Closing a portrait does not give the model back as it was. Every object under the model ends up on the root's old layer, lights that were already on are switched off, EffectNode is always turned on, and flow emission is always set to 2, even after a task show that never hid the effects. Task portraits use live scene characters, so the damage stays in the world. Hide should return layers, lights and effects to their state before the show, once per show. Showing again on the same camera should first restore the earlier model, using the cull setting it was shown with.

Hide is meant to undo a show, but it has very little to undo it with. The show step keeps one number, oldLayer, taken from the root object. Everything else that Hide does to the model is a fixed action: switch lights off, turn EffectNode on, write 2 into _FlowEmission. That is correct only for a model that happened to start in exactly that state.

This matters because of what gets shown. The task views pass the scene's own player transform or an NPC's scene transform, not a throwaway copy. Whatever Hide gets wrong therefore stays on a character that the player goes on looking at after the dialog closes.

Layers are the clearest case. Take a root on layer 8 with a child on layer 5, shown on layer 10. ReplaceLayerInChildren puts the objects on 10, and Hide then passes 8 to the same call, so the child finishes on 8 instead of 5. With a layer recorded per transform, the root returns to 8 and the child to 5.

The effects have a similar problem, plus a mismatch between the two kinds of show. Only the PVE dialog show calls HideEffectForModel, yet Hide calls ResetEffectForModel for every shown model. A material with _FlowEmission at 0.5 goes to 0 and then to 2 in a PVE show. In a task show it is never set to 0, but it still jumps from 0.5 to 2 on Hide. An EffectNode that was deliberately inactive comes back active in both cases. With the value recorded, the PVE show ends at 0.5, and the task show never writes to the material at all.

ClearLights deactivates every active light it finds under the model, so a lantern that an NPC carries goes dark after its portrait closes. What Hide needs to know is which lights were on before SetLights ran. Those are left alone and all others are switched off, which still covers the light that the show itself brings in.

I considered narrower fixes, such as a flag saying whether the effects were hidden, or passing a different emission constant. A flag would stop the task show from touching effects, but the PVE show would still guess at 2, and neither idea helps with layers or lights. Recording the state just before it changes solves all three in the same way, and the class already does this in miniature with oldLayer.

Recording happens at two moments. Layers and lights are captured at the start of SetRoleCameraForShow, before ReplaceLayerInChildren and SetLights run. The effect state is captured inside HideEffectForModel, right where it is overwritten, so an empty record means that nothing was hidden. That is how a task show leaves the effects alone without needing a separate mode.

oldLayer still has a job. Objects can be parented to the model while the portrait is open, and the show's own light is probably one of them. They have no recorded layer, so I keep the ReplaceLayerInChildren(oldLayer) call and apply the individual layers after it. A newcomer lands on the root's layer as it does today, and objects that were there from the start get their own layer back. Recorded objects that have been destroyed in the meantime are skipped.

For lights, I look at activeSelf and include inactive children, both when recording and when clearing. If the model happens to be inactive when the portrait opens, its own lights are still recognised as its own. If it is inactive when the portrait closes, the show's light is still switched off, and it cannot be mistaken for one of the model's lights the next time that model is shown.

Emission is keyed by material. Renderer.materials returns the renderer's own instances, so the object that was zeroed is the object to restore. A renderer listed twice in bodyRenders would otherwise record the 0 written on the first pass, so a material already recorded is skipped. Materials whose current shader has no _FlowEmission are skipped too, since there is no value to read or bring back. This relies on ReplaceShaderNoL changing the shader on the existing materials rather than installing new ones. Its name suggests so, but it still has to be checked.

Keeping richer state makes a second show on the same camera more dangerous. Today it overwrites roleGameObject and oldLayer, so the first model is never restored, and showing the same model twice records the portrait layer as the old one. In the layer example above, the second show would store 10. I therefore restore any earlier model before recording the next, and clear every record afterwards, including when the earlier model has already been destroyed.

That has one consequence for useCullOff. It is a public field that callers set before a show, so by the time a second show restores the first model, the field already describes the second. The value used at show time has to be kept and handed to ReplaceShaderNoL. The callers I know of set the field before showing and then hide, so they get the same value as now.

Hide itself becomes the restoration followed by destroying the rig, and the order within the restoration stays the same: lights, shader, effects, layers. Because the model reference is dropped after restoring, a second Hide no longer touches the model, which is right, since another camera may be showing it by then. No public signature changes. EffectNode remains a requirement for the PVE show only; a task show on a model without that child can now be hidden, where the lookup inside Hide would have failed before.

A test should build a model with a child on a different layer, one light on and one off, an inactive EffectNode and a material at 0.5, then run each kind of show followed by Hide and compare every value with its starting point. It should also add a child during the show and expect the root's layer on it. A last case should show two models in turn on one camera with different useCullOff values, and expect the first to be back in its own state before Hide is ever called.

@@ -2,10 +2,12 @@
  * Shows a character model through a dedicated camera for dialog or task portraits. GetCamera
  * instantiates a prefab and wires its root and child camera. A show method then reads per-model
  * config, moves the model onto a given layer, points the camera at that layer only, places the
- * camera relative to the model, and swaps in outline shaders and lights. Hide reverses these steps
- * on the model and destroys the camera object. Hide depends on fields set by the show step, so an
- * instance serves one model at a time.
+ * camera relative to the model, and swaps in outline shaders and lights. The show step records the
+ * layers, lights and effects it is about to change; Hide puts the model back into that state and
+ * destroys the camera object. An instance serves one model at a time, so a second show restores the
+ * earlier model first.
  */
+using System.Collections.Generic;
 using Telderix.Common;
 using Telderix.NewPk.View;
 using Telderix.UI;
@@ -27,7 +29,25 @@
 
         public int useCullOff = 0;
 
+        private const string FlowEmissionProperty = "_FlowEmission";
+
+        // The root object's layer. Objects parented to the model during a show have no entry in
+        // savedLayers and fall back to this one.
         private int oldLayer;
+
+        private readonly Dictionary<Transform, int> savedLayers = new Dictionary<Transform, int>();
+
+        // Lights that were already switched on when the show started.
+        private readonly List<Light> ownLights = new List<Light>();
+
+        // Both stay empty unless the current show has hidden the model's effects.
+        private Transform hiddenEffectNode;
+        private readonly Dictionary<Material, float> savedEmissions = new Dictionary<Material, float>();
+
+        private bool effectNodeWasActive;
+
+        // The value of useCullOff that the current model was shown with.
+        private int shownCullOff;
 
         /// <summary>
         /// The show methods rely on root and RoleCamera, which are assigned only here, so instances
@@ -85,8 +105,8 @@
             float outlineIntensity = lightConfig == null ? 3 : lightConfig.outlineIntensity;
             SetRoleCameraForShow(roleModel, roleName, LayerMask.NameToLayer(layerName), localPosition, localEulerAngles, outlineIntensity);
             // Runs after the shader swap and turns off the model's effect node and flow emission.
-            // Hide calls ResetEffectForModel for any shown model, so a task show also ends with
-            // EffectNode active and emission at 2.
+            // The previous values are recorded on the way, so Hide brings back exactly those. A task
+            // show records nothing here and its effects are left alone.
             HideEffectForModel(roleModel);
         }
 
@@ -95,6 +115,8 @@
             // The model must have a direct child named EffectNode, because the result is
             // dereferenced without a null check.
             Transform effectNode = roleModel.Find("EffectNode");
+            effectNodeWasActive = effectNode.gameObject.activeSelf;
+            hiddenEffectNode = effectNode;
             effectNode.gameObject.SetActiveEfficiently(false);
             BLCharacter bLCharacter = roleModel.GetComponent<BLCharacter>();
             if (bLCharacter != null)
@@ -106,36 +128,40 @@
                     // emission change stays on this model.
                     foreach (Material material in renderer.materials)
                     {
-                        material.SetFloat("_FlowEmission", 0);
+                        // A renderer listed twice must not record the 0 written on the first pass.
+                        if (!material.HasProperty(FlowEmissionProperty) || savedEmissions.ContainsKey(material))
+                        {
+                            continue;
+                        }
+                        savedEmissions.Add(material, material.GetFloat(FlowEmissionProperty));
+                        material.SetFloat(FlowEmissionProperty, 0);
                     }
                 }
             }
         }
 
-        private void ResetEffectForModel(Transform roleModel)
-        {
-            Transform effectNode = roleModel.Find("EffectNode");
-            effectNode.gameObject.SetActiveEfficiently(true);
-            BLCharacter bLCharacter = roleModel.GetComponent<BLCharacter>();
-            if (bLCharacter != null)
-            {
-                for (int i = 0; i < bLCharacter.bodyRenders.Count; i++)
-                {
-                    Renderer renderer = bLCharacter.bodyRenders[i];
-                    foreach (Material material in renderer.materials)
-                    {
-                        material.SetFloat("_FlowEmission", 2f);
-                    }
+        private void ResetEffectForModel()
+        {
+            if (hiddenEffectNode != null)
+            {
+                hiddenEffectNode.gameObject.SetActiveEfficiently(effectNodeWasActive);
+            }
+            foreach (KeyValuePair<Material, float> saved in savedEmissions)
+            {
+                if (saved.Key != null)
+                {
+                    saved.Key.SetFloat(FlowEmissionProperty, saved.Value);
                 }
             }
         }
 
         private void SetRoleCameraForShow(Transform roleModel, string roleName, int layer, Vector3 localPosition, Vector3 localEulerAngles, float outlineIntensity)
         {
+            // A model from an earlier show goes back to its own state first, so this camera never
+            // records its own changes as the state to return to.
+            RestoreModel();
             roleGameObject = roleModel.gameObject;
-            // Only the root object's layer is saved, and Hide passes that single value back to
-            // ReplaceLayerInChildren.
-            oldLayer = roleGameObject.layer;
+            RememberModel(roleGameObject);
             roleGameObject.ReplaceLayerInChildren(layer);
             root.gameObject.SetActive(true);
             // The rig root takes the model's world pose, so the camera's local offset is measured
@@ -154,17 +180,52 @@
         /// </summary>
         public void Hide()
         {
+            RestoreModel();
+            if (root != null)
+            {
+                Destroy(root.gameObject);
+            }
+        }
+
+        private void RememberModel(GameObject model)
+        {
+            shownCullOff = useCullOff;
+            oldLayer = model.layer;
+            foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
+            {
+                savedLayers.Add(child, child.gameObject.layer);
+            }
+            foreach (Light modelLight in model.GetComponentsInChildren<Light>(true))
+            {
+                if (modelLight.gameObject.activeSelf)
+                {
+                    ownLights.Add(modelLight);
+                }
+            }
+        }
+
+        private void RestoreModel()
+        {
             if (roleGameObject != null)
             {
                 ClearLights(roleGameObject);
-                PCNut.ReplaceShaderNoL(roleGameObject, useCullOff);
-                ResetEffectForModel(roleGameObject.transform);
+                PCNut.ReplaceShaderNoL(roleGameObject, shownCullOff);
+                ResetEffectForModel();
                 roleGameObject.ReplaceLayerInChildren(oldLayer);
-            }
-            if (root != null)
-            {
-                Destroy(root.gameObject);
-            }
+                foreach (KeyValuePair<Transform, int> saved in savedLayers)
+                {
+                    if (saved.Key != null)
+                    {
+                        saved.Key.gameObject.layer = saved.Value;
+                    }
+                }
+            }
+            // The records are dropped even if the model was destroyed in the meantime.
+            roleGameObject = null;
+            hiddenEffectNode = null;
+            savedEmissions.Clear();
+            savedLayers.Clear();
+            ownLights.Clear();
         }
 
         private void SetCamera(Vector3 localPosition, Vector3 localEulerAngles, int layer)
@@ -182,15 +243,18 @@
         }
 
         /// <summary>
-        /// Lights are deactivated, not removed. Every active light under the model is switched off,
-        /// including any the model had before it was shown.
+        /// Lights are deactivated, not removed. Lights that were on before the show are left alone;
+        /// every other light under the model is switched off, even while the model is inactive.
         /// </summary>
         private void ClearLights(GameObject model)
         {
-            Light[] lights = model.GetComponentsInChildren<Light>();
+            Light[] lights = model.GetComponentsInChildren<Light>(true);
             for (int i = 0; i < lights.Length; i++)
             {
-                lights[i].gameObject.SetActive(false);
+                if (!ownLights.Contains(lights[i]))
+                {
+                    lights[i].gameObject.SetActive(false);
+                }
             }
         }
     }
